The load page only takes a firmware file that is typed into the path box or picked with the Browse dialog. Users who already have the file open in a folder window cannot drag it onto the wizard. The page shows the no-drop cursor and nothing happens. Dropping a single file onto the load page, whether on the path box, the labels or the empty page area, should put its path in the box and check it exactly as typing would. Several files at once, folders and non-file data should be refused with the usual no-drop cursor.

Today the load page has two ways to set the input path. The user can type into textBoxLoadPath, or use buttonLoadBrowse_Click, which opens an OpenFileDialog and copies the chosen name into the box. Both lead to the box's TextChanged handler. That handler calls ValidateLoadPath while wizpgLoad is the selected page, and ValidateLoadPath sets InputFile and wizpgLoad.AllowNext. No control on the page has AllowDrop set, so dragging a file from the shell gets the no-drop cursor. For a wizard whose whole first step is "point me at a file", this is the obvious gap.

The simplest design reuses the existing path. A dropped file only has to end up in textBoxLoadPath.Text, and the TextChanged handler then runs the same validation, status text and Next handling as typing. I don't want a second route that calls ValidateInputFile directly. Two code paths for the same check would drift apart, and InputFile and AllowNext must stay owned by ValidateLoadPath. The one case where setting the text does nothing is a drop of the path already in the box, because TextChanged does not fire for an unchanged value. There I call ValidateLoadPath directly, so dropping the same file again after it was rebuilt checks it again.

WinForms drag events do not bubble from a child to its parent. If only wizpgLoad had AllowDrop, dragging over the text box, the caption label, the Browse button, the status picture or the status label would still show the no-drop cursor. That would feel broken, because those controls cover most of the page. So in InitializeComponent, after the page's controls are added, I enable dropping on the page and on each of its children, all with the same two handlers. The loop sits right after wizpgLoad.Controls.AddRange and the Initialize hook, so the children exist when it runs.

The filtering goes in one static helper used by both DragEnter and DragDrop. It accepts DataFormats.FileDrop data only when it is a string array of exactly one element, and only when that element names an existing file according to File.Exists. A directory in a FileDrop array fails File.Exists, so a folder is refused at the cursor rather than being passed on to ValidateInputFile to reject. Several files are refused because the box holds one path and silently picking the first one would be surprising. DragEnter sets DragDropEffects.Copy or None from the helper. None means DragDrop is never raised, but the DragDrop handler checks again anyway, since the data could differ.

The drop comes from another window, so the wizard is usually not the active window when it happens. I call Activate before setting the text, so the user sees the status text ValidateLoadPath shows. This is also why the drop handler needs no page check. The handlers are attached only to wizpgLoad and its children, and those are on screen only while the load page is selected. That is the same condition under which the TextChanged handler validates.

The Browse button keeps working unchanged, and so does typing. Callers see no new members. Wizard's ValidateInputFile override is reached through the same ValidateLoadPath as before, and its InitLoadPathPage override through wizpgLoad_Initialize as before. Drag and drop requires an STA UI thread, which a WinForms program normally already has, so nothing else in the program needs to change. The file's header comment and the InitializeComponent summary describe how the load page gets its file. I extend both to mention the drop.

For example, drag a single firmware file onto the text box while the box is empty. Today the cursor shows no-drop and the box stays empty, with Next disabled. With the change the cursor shows the copy effect, and after the drop the box holds the file's full path. ValidateInputFile then runs through TextChanged, and Next is enabled if it yields a file. If the user drags two files at once, or a folder, the cursor stays no-drop in both versions and the box keeps its text.

A test should pin down a few things. A single existing file sets the text and validates. Dropping the current path again still triggers validation. Two paths, a directory, or a non-file format such as plain text give DragDropEffects.None and leave textBoxLoadPath untouched. A drop onto a child control such as the status label behaves the same as a drop onto the page itself.

@@ -2,7 +2,8 @@
  * Builds the wizard's pages in code and moves a task through them. Derived forms call DefineTask
  * to fill the task page, and they supply the settings, the file filter and the file check through
  * the abstract members. Committing the task page sends Next to the chosen task's first page. The
- * load page enables Next only when ValidateInputFile yields a file. The execute page runs the
+ * load page enables Next only when ValidateInputFile yields a file, and it takes a single file
+ * dropped onto it as if the user had typed its path. The execute page runs the
  * settings returned by GetSettings and then moves itself to the result page. The checked radio
  * button in _tasks is the one record of the chosen task, read through SelectedTask by the commit,
  * the execute page and Mode.
@@ -299,6 +300,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of a single existing file being dragged, else null; several files, a
+        /// folder or data that is not a file are refused.
+        /// </summary>
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!(e.Data?.GetData(DataFormats.FileDrop) is string[] paths) || paths.Length != 1)
+                return null;
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void LoadPath_DragEnter(object sender, DragEventArgs e)
+        {
+            // Copy shows the plus cursor; None shows the no-drop cursor and suppresses DragDrop.
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void LoadPath_DragDrop(object sender, DragEventArgs e)
+        {
+            var path = GetDroppedFile(e);
+            if (path == null)
+                return;
+
+            // The file comes from another window, so the wizard is brought to the front. Setting
+            // the text runs the same check as typing, because the load page is shown; the same
+            // path again raises no TextChanged, so it is checked here.
+            Activate();
+            if (textBoxLoadPath.Text == path)
+                ValidateLoadPath();
+            else
+                textBoxLoadPath.Text = path;
+        }
+
         #endregion Page: Load
 
         #region Page: Execute and Result
@@ -471,7 +505,7 @@
         /// Builds the pages and adds them to the wizard in the order task, load, execute, result
         /// and batch; Next from the task page then follows the NextPage set at commit. Finishing
         /// closes the form. The About button is brought to the front so it is drawn over the wizard
-        /// control, which fills the form.
+        /// control, which fills the form. The load page and each control on it take a dropped file.
         /// </summary>
         private void InitializeComponent()
         {
@@ -495,6 +529,14 @@
             labelLoadStatus = new Label { Location = new Point(40, 64), Size = new Size(500, 120) };
             wizpgLoad.Controls.AddRange(new Control[] { new Label { Text = _("DFU &file:"), Location = new Point(0, 4), AutoSize = true }, textBoxLoadPath, buttonLoadBrowse, pictureBoxLoadStatus, labelLoadStatus });
             wizpgLoad.Initialize += wizpgLoad_Initialize;
+            // Drag events do not pass from a child control to its parent, so the page and each
+            // control on it accept a dropped file.
+            foreach (var control in new Control[] { wizpgLoad }.Concat(wizpgLoad.Controls.Cast<Control>()))
+            {
+                control.AllowDrop = true;
+                control.DragEnter += LoadPath_DragEnter;
+                control.DragDrop += LoadPath_DragDrop;
+            }
 
             pictureBoxRunIcon = new PictureBox { Location = new Point(0, 0), Size = new Size(32, 32) };
             labelRunMessage = new Label { Location = new Point(40, 0), Size = new Size(500, 60) };
